Most components in the library test suite are exercised on only one path. The timer is checked for one catch-up case. The tasker is checked for one ordering case. The saver restores only one store. The pool container logs only one unknown name. The particle player is stopped only with a 1 s lifetime. The flash animator is checked fading down but not up. The mask is checked only part way along its travel. Behaviour that a game relies on can therefore change without any test failing. The suite should cover the complementary paths of each component, and no existing check should be weakened.

The suite works through each shared component with a single scenario. Most of those scenarios are careful about timing and about errors. Each one still pins down only the branch its author looked at first. I want to go through the components one by one and add the case that sits next to the existing one. That catches a regression on the other side of the same behaviour.

The timer test writes a stamp 130 s old under "lastStampt" and expects one onComplete call with 2 and a display of 1:00. Two reports of 1 would also satisfy a loose reading of the comment, but the assertion requires a single call with 2. That assertion is the important one, and I want a second data point. With a 250 s stamp and the same 60 s period and id "t", floor(250 / 60) is 4, so there should be one call with 4. The remainder is again 10 s, so the countdown should still start at 1:00. The existing test shows 1.05 s of running reads 0:59, so the display rounds the remaining time up. After 30.05 s, 29.95 s remain and the display should read 0:30. A further 30 s then completes one period, and the list becomes 4, 1. I keep the same id and key so the only variable is the stamp's age.

The tasker test proves that a later, shorter delay waits behind an earlier, longer one. It also shows the queue holding two pending tasks against a starting capacity of 1. It never books equal delays, so nothing checks that tasks coming due together run in booking order rather than by value. I book 5, 3, 8, 1, 4 with 0.2 s each against a starting capacity of 2. Nothing should have run by 0.1 s, and at 0.3 s the list should read exactly 5, 3, 8, 1, 4. Unsorted values make the check meaningful, because a sorted-by-task implementation would produce 1, 3, 4, 5, 8. I also book a short delay after time has passed. Task 6 is due at 0.5 s. Task 7 is booked 0.3 s later with a 0.1 s delay, so it is due at 0.4 s. Both should have run by 0.6 s with 6 first. That is the same head-of-queue blocking rule, reached from a booking made mid-wait. Finally, calling Clear with nothing pending must not break later bookings.

The saver test restores the Bank store and shows the Purse coin staying out of it. It never restores Purse itself, and never checks that loadOnStart set to false really suppresses loading. The NewSaver and SaveNew local functions are already in place, so I extend the same test rather than copy its setup. First, a Bank saver with load false is stepped, and its loaded list must be empty even though Bank has coins stored. Second, a Purse saver with load true must restore exactly (1, 5), which confirms the comment that Purse numbers its coins from 1. Third, a saver named Wallet has never saved and must restore nothing. The final error check still runs after all three. I leave GetNewPersistenceId on the restored saver alone, because whether the earlier call consumed id 3 is not something the test establishes.

For pools, the test sets up Dust and Smoke with a loop body that builds an EZObjectPool, sets its parent and template, and adds Pool. I want a second pool test, so I lift that body into a static MakePool helper. The comment about the template and Pool being in place before activation moves into the helper unchanged. The existing test calls the helper from the same loop, so its assertions are untouched.

The new pool test asks for two unknown names, "Fire" and "Ash". It then fetches Dust without a position. The two misses must not disturb lookups, and Dust must still come back as "DustTemplate(Clone)". Each miss must be logged separately and in order, using the exact message format the existing test already asserts. Because EngineHost.Errors can now hold two messages, the file header no longer holds: it says the errors are either empty or hold the one expected message. I reword it to say the errors hold exactly the expected messages.

The singleton test covers two cases: no instance, where one is created, and two instances, where the first wins and an error is logged. The ordinary case has no check. In that case a single Solo is already placed in the scene. Instance must return that object on repeated reads, create nothing, and log nothing. A regression that always creates a fresh object, or that complains about the placed one, would slip past today.

The yielders test proves WaitForRealSeconds ignores timeScale. It also proves equal WaitForSeconds durations share one object. Two behaviours are left unpinned: different durations must not share a cached object, and the scaled wait must actually stop while timeScale is 0. The new test checks that WaitForSeconds(0.5f) and WaitForSeconds(0.25f) are different objects. It starts a routine on a WaitForSeconds(0.5f) with timeScale 0 and runs a full second, and the routine must still be waiting. It then sets timeScale back to 1, and the routine must finish within 0.6 s. Setting the scale back to 1 is part of the check itself; it does not replace whatever the base class does between tests.

For the particle player, the setup writes startLifetime and rateOverTime through local copies of the module structs, and a comment explains why that works. I move this into a MakeSparks helper that takes the lifetime and rate, keeping the comment with it. The existing test calls it with 1 and 30 and builds exactly what it did before.

The new particle test uses a 2 s lifetime. If deactivation really follows the configured lifetime, the object stays active 1.9 s after the stop and is inactive after 2.1 s. Under the present lines only a 1 s lifetime is ever tested. A player that hard-coded one second, or ignored startLifetime, would pass today. With the new case, that player would deactivate at 1 s and fail the 1.9 s check.

The function-executer test shows that only functions present at Awake run. It calls Execute once, so nothing checks that Execute can be repeated. Calling it a second time should leave the runs at (2, 0): the early probe runs again and the late probe still never runs.

The flash animator is only tested fading from 1 to 0. I pull its setup into a MakeFlash helper that keeps the SetPrivate call on curve and its comment. The new rising case calls Play(0, 1, 0.5f). Alpha should start at 0. At 0.25 s it should sit between 0.4 and 0.6 on the linear curve. At 0.75 s it should be exactly 1, and without looping it should stay there rather than wrapping back to 0.

The mask progresser is only tested at 0.3, at 0.8 with a duration, and back to 0 with a duration. Its setup moves into a MakeMask helper. The new test snaps to 1, which must put x at 10, and then snaps to 0, which must put x back at 0. It then moves to 0.5 over 1 s. After 1.1 s x must be 5, and after another 0.5 s it must still be 5. That last check shows the move ends on its target instead of overshooting along the curve. I compare x with three-digit precision, as the existing test already does, because exact Vector3 equality is fragile after interpolation.

The palette test checks one hex value, "FF8000". I add a theory that round-trips "000000", "FFFFFF" and "12AB34" through HexToColor and ColorToHex. 0x12 is 18 and 0xAB is 171, and neither divides 255 evenly. That probes whether the conversion rounds bytes correctly, which the 128 case in the existing test guards only indirectly. All new cases stay within calls the file already makes in the same way, and no existing assertion is dropped or relaxed.

@@ -5,8 +5,9 @@
  * components through Make, which fills inspector fields on an inactive object before activating
  * it, and SetPrivate, which writes non-public fields by reflection. Simulated time is advanced
  * with EngineHost.Step and Run, so each assertion reads state after a known amount of time.
- * Several tests finish by checking EngineHost.Errors, which is either empty or holds the one
- * expected message.
+ * Several tests finish by checking EngineHost.Errors, which is either empty or holds exactly the
+ * expected messages. Each component is covered on more than one path, so a change to the branch a
+ * first test does not reach still fails a second one.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,31 @@
     }
 
     [Fact]
+    public void TimerReportsEveryWholePeriodOfALongAbsenceInOneCall()
+    {
+        // A stamp 250 s old covers four whole periods of 60 s; they arrive together as a single
+        // onComplete call with 4, and the 10 s left over again leaves the countdown at 1:00.
+        ObscuredPrefs.SetString("lastStampt", DateTime.Now.AddSeconds(-250).ToBinary().ToString());
+        var completes = new List<int>();
+        var timer = Make<Timer>("Timer", t =>
+        {
+            t.id = "t";
+            t.time = 60;
+            t.onComplete += completes.Add;
+        });
+        Assert.Equal(new[] { 4 }, completes);
+        Assert.Equal((1, 0), (timer.Minute, timer.Second));
+        // Half a period later nothing more has been reported and the display reads 0:30; the
+        // second half completes one more period, reported as 1.
+        EngineHost.Run(30.05f);
+        Assert.Equal(new[] { 4 }, completes);
+        Assert.Equal((0, 30), (timer.Minute, timer.Second));
+        EngineHost.Run(30);
+        Assert.Equal(new[] { 4, 1 }, completes);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ScheduledTaskerRunsTasksInBookingOrderAndClearDropsPending()
     {
         var tasker = new GameObject("Tasker").AddComponent<Tasker>();
@@ -186,6 +212,36 @@
     }
 
     [Fact]
+    public void ScheduledTaskerKeepsBookingOrderForEqualAndLaterBookings()
+    {
+        var tasker = new GameObject("Tasker").AddComponent<Tasker>();
+        // Five tasks are pending at once against a starting capacity of 2.
+        tasker.startCapacity = 2;
+        EngineHost.Step();
+        // Equal delays come due together and run in the order they were booked, not sorted by
+        // value.
+        foreach (var task in new[] { 5, 3, 8, 1, 4 })
+            tasker.Book(task, 0.2f);
+        EngineHost.Run(0.1f);
+        Assert.Empty(tasker.done);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { 5, 3, 8, 1, 4 }, tasker.done);
+        // Task 6 is due at 0.5 s; task 7, booked 0.3 s later with a 0.1 s delay, would be due at
+        // 0.4 s but waits behind it, so by 0.6 s both have run, 6 first.
+        tasker.Book(6, 0.5f);
+        EngineHost.Run(0.3f);
+        tasker.Book(7, 0.1f);
+        EngineHost.Run(0.3f);
+        Assert.Equal(new[] { 5, 3, 8, 1, 4, 6, 7 }, tasker.done);
+        // Clear with nothing pending changes nothing, and a later booking still runs.
+        tasker.Clear();
+        tasker.Book(9, 0.1f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { 5, 3, 8, 1, 4, 6, 7, 9 }, tasker.done);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void LoadNSaverRestoresSavedObjects()
     {
         var prefab = new GameObject("Coin").AddComponent<Coin>();
@@ -224,8 +280,31 @@
         var restored = NewSaver("Bank", true);
         EngineHost.Step();
         Assert.Equal(new[] { (1, 8), (2, 9) }, restored.loaded.Select(c => (c.id, c.value)));
+        // A Bank saver that does not load on start restores nothing, although Bank has coins
+        // saved.
+        var idle = NewSaver("Bank", false);
+        EngineHost.Step();
+        Assert.Empty(idle.loaded);
+        // A fresh Purse restores only its own coin, which also took id 1.
+        var purse = NewSaver("Purse", true);
+        EngineHost.Step();
+        Assert.Equal(new[] { (1, 5) }, purse.loaded.Select(c => (c.id, c.value)));
+        // A name that never saved anything has nothing to restore.
+        var wallet = NewSaver("Wallet", true);
+        EngineHost.Step();
+        Assert.Empty(wallet.loaded);
         Assert.Empty(EngineHost.Errors);
     }
+
+    /// <summary>Builds a pool named name under parent whose template is an object named name +
+    /// "Template".</summary>
+    static void MakePool(string name, GameObject parent) => Make<EZObjectPool>(name, p =>
+    {
+        p.transform.SetParent(parent.transform, false);
+        p.template = new GameObject(name + "Template");
+        // Template and Pool are both in place before Make activates the pool object.
+        p.gameObject.AddComponent<Pool>();
+    });
 
     [Fact]
     public void PoolsRegisterWithTheirContainerAndUnknownNameIsLogged()
@@ -235,15 +314,7 @@
         // Dust sits under the container and Smoke under an unrelated object; both can be fetched
         // later, so registering does not depend on being the container's child.
         foreach (var (name, parent) in new[] { ("Dust", container.gameObject), ("Smoke", elsewhere) })
-        {
-            Make<EZObjectPool>(name, p =>
-            {
-                p.transform.SetParent(parent.transform, false);
-                p.template = new GameObject(name + "Template");
-                // Template and Pool are both in place before Make activates the pool object.
-                p.gameObject.AddComponent<Pool>();
-            });
-        }
+            MakePool(name, parent);
         // GetObject with a position places the fetched copy there; without one it still returns a
         // clone of the template.
         Assert.Equal(new Vector3(1, 2), container.GetObject("Dust", new Vector3(1, 2)).transform.position);
@@ -251,6 +322,23 @@
         // An unknown name returns null and logs exactly one error, the one checked below.
         Assert.Null(container.GetObject("Fire"));
         Assert.Equal("[ TAN E ][ Pool ] : Fire key is not exsit in the pools", Assert.Single(EngineHost.Errors));
+    }
+
+    [Fact]
+    public void PoolContainerLogsEachUnknownNameAndStillServesKnownOnes()
+    {
+        var container = new GameObject("***PoolContainer").AddComponent<PoolContainer>();
+        MakePool("Dust", container.gameObject);
+        // Two misses return null and are logged once each, in the order they were asked for; the
+        // known pool keeps answering afterwards.
+        Assert.Null(container.GetObject("Fire"));
+        Assert.Null(container.GetObject("Ash"));
+        Assert.Equal("DustTemplate(Clone)", container.GetObject("Dust").name);
+        Assert.Equal(new[]
+        {
+            "[ TAN E ][ Pool ] : Fire key is not exsit in the pools",
+            "[ TAN E ][ Pool ] : Ash key is not exsit in the pools",
+        }, EngineHost.Errors);
     }
 
     [Fact]
@@ -271,6 +359,18 @@
     }
 
     [Fact]
+    public void SingletonReturnsTheSoloAlreadyInTheScene()
+    {
+        // A single Solo placed in the scene is what Instance returns on every read; nothing new is
+        // made and nothing is logged.
+        var placed = new GameObject("Placed").AddComponent<Solo>();
+        Assert.Same(placed, Solo.Instance);
+        Assert.Same(placed, Solo.Instance);
+        Assert.Equal("Placed", Solo.Instance.name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void SingletonScriptableObjectFindsLoadedAssetOnly()
     {
         // Instance is typed as a UnityEngine.Object, so == uses Unity's null check; unlike
@@ -307,15 +407,44 @@
     }
 
     [Fact]
-    public void ParticlePlayerStopsEmittingThenDeactivatesUnlessRestarted()
+    public void YieldersScaledWaitStandsStillWhileTimeScaleIsZero()
+    {
+        // Different durations get different cached wait objects.
+        Assert.NotSame(Yielders.WaitForSeconds(0.5f), Yielders.WaitForSeconds(0.25f));
+        bool done = false;
+        IEnumerator Routine()
+        {
+            yield return Yielders.WaitForSeconds(0.5f);
+            done = true;
+        }
+        // A whole real second at timeScale 0 does not finish a 0.5 s scaled wait; once time runs
+        // at normal speed again it finishes within 0.6 s.
+        Time.timeScale = 0;
+        new GameObject("Host").AddComponent<Host>().StartCoroutine(Routine());
+        EngineHost.Run(1);
+        Assert.False(done);
+        Time.timeScale = 1;
+        EngineHost.Run(0.6f);
+        Assert.True(done);
+    }
+
+    /// <summary>Builds a particle system with the given particle lifetime and emission rate.</summary>
+    static ParticleSystem MakeSparks(float lifetime, float rate)
     {
         var particle = new GameObject("Sparks").AddComponent<ParticleSystem>();
         // main and emission are module structs that write through to their particle system, so
         // setting fields on these local copies changes the system.
         var main = particle.main;
-        main.startLifetime = 1;
+        main.startLifetime = lifetime;
         var emission = particle.emission;
-        emission.rateOverTime = 30;
+        emission.rateOverTime = rate;
+        return particle;
+    }
+
+    [Fact]
+    public void ParticlePlayerStopsEmittingThenDeactivatesUnlessRestarted()
+    {
+        var particle = MakeSparks(1, 30);
         var player = Make<ParticlePlayer>("Player", p => p.particle = particle);
         // StopSimulation sets the emission rate to 0 at once.
         player.StopSimulation();
@@ -335,6 +464,21 @@
     }
 
     [Fact]
+    public void ParticlePlayerWaitsOutTheConfiguredLifetimeBeforeDeactivating()
+    {
+        // With a 2 s lifetime the object stays active while stopped particles may still be alive,
+        // 1.9 s after the stop, and is deactivated only once that time has passed.
+        var particle = MakeSparks(2, 30);
+        var player = Make<ParticlePlayer>("Player", p => p.particle = particle);
+        player.StopSimulation();
+        Assert.Equal(0, particle.emission.rateOverTime.constant);
+        EngineHost.Run(1.9f);
+        Assert.True(particle.gameObject.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.False(particle.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FunctionExecuterRunsTestFunctionsPresentAtAwake()
     {
         Probe probe = null;
@@ -348,17 +492,23 @@
         var late = executer.gameObject.AddComponent<Probe>();
         executer.Execute();
         Assert.Equal((1, 0), (probe.runs, late.runs));
-    }
+        // A second Execute runs the same functions again, and still not the late probe.
+        executer.Execute();
+        Assert.Equal((2, 0), (probe.runs, late.runs));
+    }
+
+    /// <summary>Builds a flash animator on an object with a SpriteRenderer and a linear curve.</summary>
+    static SpriteFlashAnimator MakeFlash() => Make<SpriteFlashAnimator>("Flash", f =>
+    {
+        f.gameObject.AddComponent<SpriteRenderer>();
+        // curve is private, so reflection sets it to a linear ramp from 0 to 1.
+        SetPrivate(f, typeof(SpriteFlashAnimator), "curve", AnimationCurve.Linear(0, 0, 1, 1));
+    });
 
     [Fact]
     public void SpriteFlashAnimatorFadesOnceOrLoopsUntilStopped()
     {
-        var flash = Make<SpriteFlashAnimator>("Flash", f =>
-        {
-            f.gameObject.AddComponent<SpriteRenderer>();
-            // curve is private, so reflection sets it to a linear ramp from 0 to 1.
-            SetPrivate(f, typeof(SpriteFlashAnimator), "curve", AnimationCurve.Linear(0, 0, 1, 1));
-        });
+        var flash = MakeFlash();
         var sprite = flash.GetComponent<SpriteRenderer>();
         // Play(1, 0, 0.5) shows alpha 1 at once and fades to 0 over 0.5 s; without looping it is
         // still 0 at 0.75 s.
@@ -381,13 +531,31 @@
     }
 
     [Fact]
+    public void SpriteFlashAnimatorRisingFadeHoldsItsEndAlpha()
+    {
+        var flash = MakeFlash();
+        var sprite = flash.GetComponent<SpriteRenderer>();
+        // Play(0, 1, 0.5) shows alpha 0 at once, is near half way at 0.25 s on the linear curve,
+        // and without looping stays at 1 once the 0.5 s have passed.
+        flash.Play(0, 1, 0.5f);
+        Assert.Equal(0, sprite.color.a);
+        EngineHost.Run(0.25f);
+        Assert.InRange(sprite.color.a, 0.4f, 0.6f);
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, sprite.color.a);
+    }
+
+    /// <summary>Builds a mask that travels from the origin to (10, 0) along a linear curve.</summary>
+    static SpriteMaskProgresser MakeMask() => Make<SpriteMaskProgresser>("Mask", m =>
+    {
+        m.endLocalPos = new Vector3(10, 0);
+        m.progressCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    });
+
+    [Fact]
     public void SpriteMaskProgresserSnapsOrMovesFromWhereItIs()
     {
-        var mask = Make<SpriteMaskProgresser>("Mask", m =>
-        {
-            m.endLocalPos = new Vector3(10, 0);
-            m.progressCurve = AnimationCurve.Linear(0, 0, 1, 1);
-        });
+        var mask = MakeMask();
         // Without a duration the mask snaps: 0.3 of the way from the origin to (10, 0) is (3, 0).
         mask.Progress(0.3f);
         Assert.Equal(new Vector3(3, 0), mask.transform.localPosition);
@@ -403,6 +571,24 @@
     }
 
     [Fact]
+    public void SpriteMaskProgresserEndsOnTheTargetAndSnapsToEitherEnd()
+    {
+        var mask = MakeMask();
+        // Snapping reaches both ends of the travel exactly.
+        mask.Progress(1);
+        Assert.Equal(10f, mask.transform.localPosition.x, 3);
+        mask.Progress(0);
+        Assert.Equal(0f, mask.transform.localPosition.x, 3);
+        // A 1 s move to 0.5 has arrived at 5 after 1.1 s and is still there 0.5 s later, so it
+        // stops on its target.
+        mask.Progress(0.5f, 1);
+        EngineHost.Run(1.1f);
+        Assert.Equal(5f, mask.transform.localPosition.x, 3);
+        EngineHost.Run(0.5f);
+        Assert.Equal(5f, mask.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void PaletteUtilsRecoloursActivePaletteObjectsWithHexColours()
     {
         var palette = ScriptableObject.CreateInstance<ColorPaletteData>();
@@ -423,4 +609,15 @@
         Assert.Equal(new Color32(255, 128, 0, 255), (Color32)painted[0].color);
         Assert.Equal(Color.white, painted[1].color);
     }
+
+    /// <summary>
+    /// Hex text survives a trip through a colour and back, including channels such as 0x12 and
+    /// 0xAB whose byte value does not divide 255 evenly.
+    /// </summary>
+    [Theory]
+    [InlineData("000000")]
+    [InlineData("FFFFFF")]
+    [InlineData("12AB34")]
+    public void ColorUtilsHexRoundTrips(string hex) =>
+        Assert.Equal(hex, ColorUtils.ColorToHex(ColorUtils.HexToColor(hex)));
 }
